Each lookup list's table, key column and text column are spelled out again in every operation: reading, saving, adding and deleting each carry their own copy. Adding a list, or correcting a column name, means changing several places that must agree, and nothing stops one from being missed, which leaves a list that can be read but not edited.

Describe each list once and have all four operations work from that description. Callers should notice nothing: same entries, same order, same stored text and categories, and the same lists supported or unsupported for each operation, deletion included.

The provider answers four questions about a list type: how to read it, how to change an entry, how to insert one and how to mark one deleted. Today each answer is a separate switch over Enums.Listado with complete SQL literals in it. LK_CIUDAD and its text column appear in the update, the insert and the select, and the table appears once more in the delete. The facts are the same each time and only the verb differs.

The weakness is that these copies have to agree and nothing makes them. If someone adds a list type to the select and forgets the update, the list loads correctly and then Save reaches the end of its switch with sql still empty. The compiler is content with that, because a switch without a matching case is legal. A misspelled key column in just one of the literals is equally quiet until that operation runs against the database.

Looking across the literals, the variation is small. Nearly every list has a table, a key column and a text column called DESCRIPCION. There are three departures: Parametro keeps its text in PARAMETRO, ETIQUETAS and COMENTARIOS share LK_LISTADO_GENERAL and are separated by CATEGORIA, and some types have no delete statement. Five pieces of data per list therefore cover everything the switches say.

So I want one static dictionary keyed by the list type, with a small private class holding those five values. Each operation looks up the type and assembles its statement from the entry. A new list of the ordinary shape becomes one line, and reading, saving and adding cannot disagree about it any more, because they read the same names.

A smaller alternative is a shared constant for each table name, leaving the switches in place. That removes some repeated text but keeps the actual problem, which is four independent lists of supported types. Another is to store four finished SQL strings per type in the dictionary. That puts the literals next to each other, but a column name would still be written up to four times per list. Building the text from names is what removes the duplication.

The statements themselves should come out as they are now. Take Save with type Ciudad and id 7. The present case gives UPDATE LK_CIUDAD SET DESCRIPCION = @VALUE WHERE CIUDADID = 7; and the assembled version gives exactly the same text, since the category part is empty for that list. For ETIQUETAS with id 3, both forms give UPDATE LK_LISTADO_GENERAL SET DESCRIPCION = @VALUE, CATEGORIA ='ETIQUETAS' WHERE LISTADOID = 3; including the rewrite of the category.

Parametro is the case most easily broken on the read side. Its select is SELECT PARAMETROID AS ID, PARAMETRO AS DESCRIPCION FROM LK_PARAMETRO WHERE ISDELETED = 0 ORDER BY PARAMETRO; today. I add the alias only when the text column is not already DESCRIPCION, and I order by the real column, so this string is reproduced and the other lists do not gain a pointless alias. Readers keep finding ID and DESCRIPCION whichever list they ask for.

The insert has one cosmetic difference. The CargoConcepto literal currently has a space between VALUES and the opening parenthesis, and the other lists do not. With a single template that space goes away. It has no meaning in SQL, so the row written is the same, and I see no reason to carry a special case for it. The update program adds "Curación" to that very list, so this path is in real use and has to keep working.

Categories deserve care because stored rows depend on them. The present code writes type.ToString() into CATEGORIA and filters the select on the same expression. I keep the enum name as the source by calling ToString() on the member when its entry is built, so the value still follows the enum and is not a second hand-typed literal. Tags inserted before this work stay in the tag list, and comments stay in theirs.

Deletion is not uniform, and I must not make it so by accident. Delete has statements for Ciudad, Estado, Empresa, Parametro, ETIQUETAS and COMENTARIOS, and none for CargoConcepto, CargoTipo or FormaDePago. If Delete used any entry it found, the last three would silently become deletable. Each entry therefore carries a flag saying whether a delete statement exists, and Delete requires it as well as the lookup. The comment above Delete should point at that flag, since that is where the rule now lives.

That flag is not the answer CanBeDeleted gives. The list editing control asks CanBeDeleted, and its switch is a question about what to offer, while the flag says only whether a statement exists. Treating the two as one value might change what is offered for some type. I leave that method alone and say so in the comment on the new class, so that the next reader does not merge them casually.

Types without an entry need the same treatment as before. In the three writing methods sql starts empty, a failed lookup leaves it empty, and the code goes on to open the connection just as it does when no case matches. The driver probably rejects an empty command, and that outcome is unchanged. For reading, GetListadoSql still returns an empty string. Whether writing to an unsupported list should fail more clearly is a separate decision, and I do not want to mix it with this one.

The dictionary is filled once when the class is initialised and only read afterwards, so sharing it between instances is safe. That matters because some callers construct the provider themselves while others go through Instance. The lookup uses TryGetValue and not the indexer, since a missing type is an expected case here and must not turn into a KeyNotFoundException. The description at the top of the file speaks of each method having its own switch, which stops being true, so it needs rewording.

Tests should pin the irregular lists, because the regular ones share a single path. I would add a parameter and check that its text comes back under DESCRIPCION, then add a tag and check that it is in the ETIQUETAS list and absent from COMENTARIOS. Saving a comment and finding it still among the comments covers the category rewrite. For deletion, a deleted city should leave its list, and an attempt on a FormaDePago entry should leave that entry in place, whether or not the driver raises an error. A round trip of add, read and save over all nine types would catch a wrong table or column name in any entry.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits small lookup lists in a Firebird database, one list per Enums.Listado value.
- * Each public method maps the list type to a table and key column through its own switch. It then
+ * Definiciones maps each list type to its table, key column and text column, and every statement
+ * is built from that one entry. The method that needs the statement then
  * opens a fresh CvSecurity connection to the MiConsultorio database, runs one statement and
  * disconnects in a finally block, so no connection is kept between calls. Exists reuses
  * GetListado, which gets its query from GetListadoSql. Deletion only sets ISDELETED to 1, and
@@ -8,6 +9,7 @@
  * stay in the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENTENOR.Core;
 using Enums = RENTENOR.Core.Enums;
@@ -21,6 +23,26 @@
         /// afterwards.
         /// </summary>
         private static ListadoDataProvider _instance;
+
+        /// <summary>
+        /// Says where each list lives: table, key column, text column, whether Delete has a
+        /// statement for it and, for shared tables, its category. A type missing here has no
+        /// statement in any method.
+        /// </summary>
+        private static readonly Dictionary<Enums.Listado, Definicion> Definiciones = new Dictionary<Enums.Listado, Definicion>
+        {
+            { Enums.Listado.CargoConcepto, new Definicion("LK_CARGO_CONCEPTO", "CONCEPTOID", "DESCRIPCION", false) },
+            { Enums.Listado.CargoTipo, new Definicion("LK_CARGO_TIPO", "CARGO_TIPOID", "DESCRIPCION", false) },
+            // Parameters keep their text in the PARAMETRO column.
+            { Enums.Listado.Parametro, new Definicion("LK_PARAMETRO", "PARAMETROID", "PARAMETRO", true) },
+            { Enums.Listado.FormaDePago, new Definicion("LK_FORMA_PAGO", "FORMAPAGOID", "DESCRIPCION", false) },
+            { Enums.Listado.Ciudad, new Definicion("LK_CIUDAD", "CIUDADID", "DESCRIPCION", true) },
+            // PAIS entries live in LK_ESTADO under ESTADOID.
+            { Enums.Listado.Estado, new Definicion("LK_ESTADO", "ESTADOID", "DESCRIPCION", true) },
+            { Enums.Listado.Empresa, new Definicion("LK_EMPRESA", "EMPRESAID", "DESCRIPCION", true) },
+            { Enums.Listado.ETIQUETAS, new Definicion("LK_LISTADO_GENERAL", "LISTADOID", "DESCRIPCION", true, Enums.Listado.ETIQUETAS.ToString()) },
+            { Enums.Listado.COMENTARIOS, new Definicion("LK_LISTADO_GENERAL", "LISTADOID", "DESCRIPCION", true, Enums.Listado.COMENTARIOS.ToString()) }
+        };
 
         public static ListadoDataProvider Instance
         {
@@ -70,38 +92,14 @@
 
             string sql = string.Empty;
 
-            switch (type)
-            {
-                case Enums.Listado.CargoConcepto:
-                    sql = "UPDATE LK_CARGO_CONCEPTO SET DESCRIPCION = @VALUE WHERE CONCEPTOID = " + id + ";";
-                    break;
-                case Enums.Listado.CargoTipo:
-                    sql = "UPDATE LK_CARGO_TIPO SET DESCRIPCION = @VALUE WHERE CARGO_TIPOID = " + id + ";";
-                    break;
-                case Enums.Listado.Parametro:
-                    sql = "UPDATE LK_PARAMETRO SET PARAMETRO = @VALUE WHERE PARAMETROID = " + id + ";";
-                    break;
-                case Enums.Listado.FormaDePago:
-                    sql = "UPDATE LK_FORMA_PAGO SET DESCRIPCION = @VALUE WHERE FORMAPAGOID = " + id + ";";
-                    break;
-                case Enums.Listado.Ciudad:
-                    sql = "UPDATE LK_CIUDAD SET DESCRIPCION = @VALUE WHERE CIUDADID = " + id + ";";
-                    break;
-                // PAIS entries live in LK_ESTADO under ESTADOID, and every method here maps PAIS
-                // to that table.
-                case Enums.Listado.Estado:
-                    sql = "UPDATE LK_ESTADO SET DESCRIPCION = @VALUE WHERE ESTADOID = " + id + ";";
-                    break;
-                case Enums.Listado.Empresa:
-                    sql = "UPDATE LK_EMPRESA SET DESCRIPCION = @VALUE WHERE EMPRESAID = " + id + ";";
-                    break;
+            Definicion def;
+            if (Definiciones.TryGetValue(type, out def))
+            {
                 // Tags and comments share LK_LISTADO_GENERAL and are told apart by CATEGORIA,
                 // which holds the enum name: type ETIQUETAS writes the text ETIQUETAS. The update
                 // also rewrites CATEGORIA to that name.
-                case Enums.Listado.ETIQUETAS:
-                case Enums.Listado.COMENTARIOS:
-                    sql = "UPDATE LK_LISTADO_GENERAL SET DESCRIPCION = @VALUE, CATEGORIA ='" + type.ToString() + "' WHERE LISTADOID = " + id + ";";
-                    break;
+                var categoria = def.Categoria == null ? string.Empty : ", CATEGORIA ='" + def.Categoria + "'";
+                sql = "UPDATE " + def.Tabla + " SET " + def.Texto + " = @VALUE" + categoria + " WHERE " + def.Clave + " = " + id + ";";
             }
 
             var sec = new CvSecurity();
@@ -135,39 +133,14 @@
 
             string sql = string.Empty;
 
-            switch (type)
-            {
-                case Enums.Listado.CargoConcepto:
-                    sql = "INSERT INTO LK_CARGO_CONCEPTO(DESCRIPCION) VALUES (@VALUE);";
-                    break;
-                    
-                case Enums.Listado.CargoTipo:
-                    sql = "INSERT INTO LK_CARGO_TIPO(DESCRIPCION) VALUES(@VALUE);";
-                    break;
-                    
-                case Enums.Listado.Parametro:
-                    sql = "INSERT INTO LK_PARAMETRO(PARAMETRO) VALUES(@VALUE);";
-                    break;
-                    
-                case Enums.Listado.FormaDePago:
-                    sql = "INSERT INTO LK_FORMA_PAGO(DESCRIPCION) VALUES(@VALUE);";
-                    break;
-                    
-                case Enums.Listado.Ciudad:
-                    sql = "INSERT INTO LK_CIUDAD(DESCRIPCION) VALUES(@VALUE);";
-                    break;
-                case Enums.Listado.Estado:
-                    sql = "INSERT INTO LK_ESTADO(DESCRIPCION) VALUES(@VALUE);";
-                    break;
-                case Enums.Listado.Empresa:
-                    sql = "INSERT INTO LK_EMPRESA(DESCRIPCION) VALUES(@VALUE);";
-                    break;
-                case Enums.Listado.ETIQUETAS:
-                case Enums.Listado.COMENTARIOS:
-                    // The CATEGORIA literal matches the filter in GetListadoSql, so a new tag
-                    // appears only in the ETIQUETAS list.
-                    sql = "INSERT INTO LK_LISTADO_GENERAL(DESCRIPCION, CATEGORIA) VALUES(@VALUE,'" + type.ToString() + "');";
-                    break;
+            Definicion def;
+            if (Definiciones.TryGetValue(type, out def))
+            {
+                // The CATEGORIA literal matches the filter in GetListadoSql, so a new tag
+                // appears only in the ETIQUETAS list.
+                sql = def.Categoria == null
+                    ? "INSERT INTO " + def.Tabla + "(" + def.Texto + ") VALUES(@VALUE);"
+                    : "INSERT INTO " + def.Tabla + "(" + def.Texto + ", CATEGORIA) VALUES(@VALUE,'" + def.Categoria + "');";
             }
 
             var sec = new CvSecurity();
@@ -191,30 +164,17 @@
 
         /// <summary>
         /// Marks the entry deleted by setting ISDELETED to 1 rather than removing the row. Only
-        /// parameters, cities, PAIS, companies, tags and comments get a statement here.
+        /// parameters, cities, PAIS, companies, tags and comments get a statement here, as marked
+        /// by ConBorrado in Definiciones.
         /// </summary>
         public bool Delete(Enums.Listado type, int id)
         {
             string sql = string.Empty;
 
-            switch (type)
-            {
-                case Enums.Listado.Ciudad:
-                    sql = "UPDATE LK_CIUDAD SET ISDELETED = 1 WHERE CIUDADID = " + id + ";";
-                    break;
-                case Enums.Listado.Estado:
-                    sql = "UPDATE LK_ESTADO SET ISDELETED = 1 WHERE ESTADOID = " + id +  ";";
-                    break;
-                case Enums.Listado.Empresa:
-                    sql = "UPDATE LK_EMPRESA SET ISDELETED = 1 WHERE EMPRESAID = " + id +  ";";
-                    break;
-                case Enums.Listado.Parametro:
-                    sql = "UPDATE LK_PARAMETRO SET ISDELETED = 1 WHERE PARAMETROID = " + id + ";";
-                    break;
-                case Enums.Listado.ETIQUETAS:
-                case Enums.Listado.COMENTARIOS:
-                    sql = "UPDATE LK_LISTADO_GENERAL SET ISDELETED = 1 WHERE LISTADOID = " + id + ";";
-                    break;
+            Definicion def;
+            if (Definiciones.TryGetValue(type, out def) && def.ConBorrado)
+            {
+                sql = "UPDATE " + def.Tabla + " SET ISDELETED = 1 WHERE " + def.Clave + " = " + id + ";";
             }
 
             var sec = new CvSecurity();
@@ -273,44 +233,24 @@
 
         /// <summary>
         /// Builds the SELECT for a list type. It aliases every key to ID and every text column to
-        /// DESCRIPCION so all lists share one shape, and it orders the rows by their text. Any
-        /// other type yields an empty string, which GetListado treats as nothing to read.
+        /// DESCRIPCION so all lists share one shape, and it orders the rows by their text. A type
+        /// missing from Definiciones yields an empty string, which GetListado treats as nothing to
+        /// read.
         /// </summary>
         private static string GetListadoSql(Enums.Listado type)
         {
             string itemSql = string.Empty;
 
-            switch (type)
-            {
-                case Enums.Listado.CargoConcepto:
-                    itemSql = "SELECT CONCEPTOID AS ID, DESCRIPCION FROM LK_CARGO_CONCEPTO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.CargoTipo:
-                    itemSql = "SELECT CARGO_TIPOID AS ID, DESCRIPCION FROM LK_CARGO_TIPO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.Parametro:
-                    // Parameters keep their text in the PARAMETRO column, so it is aliased here,
-                    // while Save and Add write PARAMETRO directly.
-                    itemSql = "SELECT PARAMETROID AS ID, PARAMETRO AS DESCRIPCION FROM LK_PARAMETRO WHERE ISDELETED = 0 ORDER BY PARAMETRO;";
-                    break;
-                case Enums.Listado.FormaDePago:
-                    itemSql = "SELECT FORMAPAGOID AS ID, DESCRIPCION FROM LK_FORMA_PAGO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.Ciudad:
-                    itemSql = "SELECT CIUDADID AS ID, DESCRIPCION FROM LK_CIUDAD WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.Estado:
-                    itemSql = "SELECT ESTADOID AS ID, DESCRIPCION FROM LK_ESTADO WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.Empresa:
-                    itemSql = "SELECT EMPRESAID AS ID, DESCRIPCION FROM LK_EMPRESA WHERE ISDELETED = 0 ORDER BY DESCRIPCION;";
-                    break;
-                case Enums.Listado.ETIQUETAS:
-                case Enums.Listado.COMENTARIOS:
-                    // Filters on the enum name, the same literal that Add and Save write, so tags
-                    // and comments never show up in each other's lists.
-                    itemSql = "SELECT LISTADOID AS ID, DESCRIPCION FROM LK_LISTADO_GENERAL WHERE ISDELETED = 0 AND CATEGORIA = '" + type.ToString() + "' ORDER BY DESCRIPCION;";
-                    break;
+            Definicion def;
+            if (Definiciones.TryGetValue(type, out def))
+            {
+                // A text column with another name is aliased here, while Save and Add write it
+                // directly.
+                var texto = def.Texto == "DESCRIPCION" ? def.Texto : def.Texto + " AS DESCRIPCION";
+                // Filters on the enum name, the same literal that Add and Save write, so tags
+                // and comments never show up in each other's lists.
+                var filtro = def.Categoria == null ? string.Empty : " AND CATEGORIA = '" + def.Categoria + "'";
+                itemSql = "SELECT " + def.Clave + " AS ID, " + texto + " FROM " + def.Tabla + " WHERE ISDELETED = 0" + filtro + " ORDER BY " + def.Texto + ";";
             }
             return itemSql;
         }
@@ -340,5 +280,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Names the table and columns behind one list type. ConBorrado only says whether Delete
+        /// has a statement; CanBeDeleted answers separately. Categoria is null unless several
+        /// types share the table.
+        /// </summary>
+        private sealed class Definicion
+        {
+            public readonly string Tabla;
+            public readonly string Clave;
+            public readonly string Texto;
+            public readonly bool ConBorrado;
+            public readonly string Categoria;
+
+            public Definicion(string tabla, string clave, string texto, bool conBorrado, string categoria = null)
+            {
+                Tabla = tabla;
+                Clave = clave;
+                Texto = texto;
+                ConBorrado = conBorrado;
+                Categoria = categoria;
+            }
+        }
     }
 }
